The mean radiant temperature model always treats the sky as cloudless. Sky longwave depends only on air temperature and humidity, so an overcast night gives the same cold sky, surface temperatures and radiant temperature as a clear one. Callers should be able to state how much of the sky is covered, as a 0 to 1 share, and have it count in sky emissivity, surface temperature and both radiant temperature calculations. Where only irradiance is known, it should be possible to derive hourly cloud cover from it, nights included. Calls that give no cloud cover must return exactly what they return today.

The sky emissivity here is a function of the dew point alone: 0.787 plus 0.764 times the logarithm of the dew point over 273.15 K. That is a cloudless-sky relation. Nothing in the signature lets a caller say otherwise, so every result built on it describes a clear sky, whatever the weather actually is.

The effect reaches further than one number. SurfaceTemperature multiplies the emissivity by the blackbody emission at air temperature to get the sky infrared, Calculate does the same for the longwave the person receives, and CalculateFromDirections does it again before its loop over the faces. The surface temperatures feed back into the person's longwave too. A missing cloud term therefore cools both the sky and the ground.

An example gives the size. Take air at 20 °C with a dew point of 273.15 K, full sky view and no sun. The emissivity is 0.787, blackbody emission at air temperature is about 418.7 W/m², and the net longwave loss after the 0.95 surface emissivity is about 85 W/m². The linearised coefficient is about 17.4, so the surface settles near 15.1 °C. Today that is the answer for a fully overcast night as well.

For the correction I use the usual cubic in tenths of cloud cover, 1 + 0.0224N − 0.0035N² + 0.00028N³, as a multiplier on the clear-sky value. It is the customary companion of the dew point relation already in the code, so the base formula can stay untouched. At full cover it gives 1.154. In the example the emissivity becomes about 0.908, the loss falls to about 36.5 W/m², and the surface sits near 17.9 °C, almost 3 K warmer.

I could instead mix the clear emissivity linearly towards one. That is simpler, but it makes every overcast sky a perfect blackbody at air temperature, which overstates the warming when clouds are high and cold. The cubic leaves some deficit in dry air. In very humid warm air it can pass one, at a dew point of about 30 °C, so I cap the cloudy result at one. The comment in SurfaceTemperature that the sky term is never positive then still holds under cloud, and I reword it to give that reason.

The input is a share from 0 to 1, matching the sky view, sunlit and evaporative fractions this class already takes, and the conversion to tenths happens in one place. Weather files that store tenths need dividing by ten before the call; that is a mistake a caller could make, so the comments state the range.

Compatibility decides the shape of the signatures. The report chapter and the wind panel call Calculate, and the wind manager calls SurfaceTemperature, all without any notion of clouds. Appending one optional parameter after the existing ones keeps positional and named calls compiling. When the cover is not above zero, SkyEmissivity returns the clear-sky value before any multiplication or cap, so those callers get bit-identical numbers rather than merely close ones.

That same test is written so that NaN also counts as clear. An unknown cover should not poison a whole map of temperatures, and a clear sky is what the model assumes today, so it is the natural meaning of "not known". Values above one are treated as full cover.

In CalculateFromDirections there are two separate fallbacks to the isotropic model, one for missing factors or a negative index and one for an offset outside the array, with the same argument list in each. Both need the cloud cover passed on, and forgetting one would silently give a clear sky for some points. I fold them into a single condition that keeps all four checks, so there is one call to get right. Inside the loop, the hit surfaces and the virtual ground each compute their own surface temperature, and both have to receive the cover too.

A parameter alone helps little if a caller has only irradiance. Global irradiance does carry the information by day: a cloudless horizontal value of about 910·sunZ − 30 W/m², and a reduction of 0.75·N^3.4 for a covered share N. Inverting that gives the cover. With sunZ at 0.5 the clear value is 425 W/m²; a measured 212.5 gives a cover of about 0.89, 425 or more gives 0, and 106.25 or less gives 1. I take the sine of the altitude as input because GlobalHorizontalIrradiance is already called with it.

The inversion is steep near a clear sky: a one percent shortfall already reads as a cover near 0.28. That looks alarming, but the cubic raises the emissivity by only about four percent there, so the error in longwave stays small. At low sun the clear-sky line itself becomes unreliable and approaches zero, so below a sine of 0.17, about ten degrees, the single-hour estimate returns NaN instead of a guess.

That leaves the night, which is exactly when the sky term matters most and irradiance says nothing. So there is also an estimate over an hourly series that fills each unknown stretch linearly between the last known hour and the next. An evening at 0.2 and a morning at 1.0 with three unknown hours between them give 0.4, 0.6 and 0.8. Hours before the first known value or after the last one take the nearest known value, and a series with no usable daylight at all comes out as clear.

I considered having Calculate derive the cover itself from the irradiance it receives. It would change existing daytime results without being asked, and at night it would have nothing to work with, since one call knows only its own hour. Keeping the estimate separate leaves the choice with the caller, who may have observed cloud data that is better.

Tests should pin down that omitting the cover, passing 0 and passing NaN all equal the present results exactly; that emissivity rises steadily with cover and never exceeds one under cloud; and that the 0.787 case becomes about 0.908 at full cover. For both radiant temperature methods, a cloudy night should be warmer than a clear one, including when the factors are missing. For the estimate, the three irradiance values above, the low-sun NaN, and gaps at the start, middle and end of a series are the cases worth fixing.

@@ -18,6 +18,15 @@
         public const double SurfaceEmissivity = 0.95;
         public const double StefanBoltzmann = 5.670e-8;
         public const double ConvectiveHeatTransfer = 12.0;
+        /// <summary>
+        /// Covered share of the sky assumed when the caller gives none: a clear sky.
+        /// </summary>
+        public const double DefaultCloudCover = 0.0;
+        /// <summary>
+        /// Lowest sine of the sun altitude, about 10 degrees, at which global irradiance still
+        /// says something reliable about cloud cover.
+        /// </summary>
+        public const double MinCloudEstimateSunZ = 0.17;
 
         public const int DirectionFaceCount = 6;
         public const int DirectionChannelCount = 7;
@@ -77,11 +86,15 @@
         /// Steady-state surface temperature for a horizontal layer exchanging
         /// radiation with the sky.  The sky only radiates at its own emissivity
         /// over the visible part of the sky; the rest of the hemisphere radiates
-        /// as a blackbody at air temperature.
+        /// as a blackbody at air temperature.  Cloud cover, the covered share of
+        /// the sky from 0 to 1, raises the sky emissivity and so reduces the
+        /// longwave loss; it does not alter the irradiance, which the caller
+        /// gives as it reaches the surface.
         /// </summary>
         public static double SurfaceTemperature(double airTempC, double skyViewFactor,
             double groundIrradiance, double surfaceAlbedo, double evaporativeFraction = 0.0,
-            double relativeHumidity = DefaultRelativeHumidity, double opacity = 1.0)
+            double relativeHumidity = DefaultRelativeHumidity, double opacity = 1.0,
+            double cloudCover = DefaultCloudCover)
         {
             surfaceAlbedo = Math.Clamp(surfaceAlbedo, 0.0, 1.0);
             evaporativeFraction = Math.Clamp(evaporativeFraction, 0.0, 1.0);
@@ -91,7 +104,7 @@
             double tAir2 = tAir * tAir;
             double tAir4 = tAir2 * tAir2;
             double skyBlackbody = StefanBoltzmann * tAir4;
-            double skyInfrared = SkyEmissivity(airTempC, relativeHumidity) * skyBlackbody;
+            double skyInfrared = SkyEmissivity(airTempC, relativeHumidity, cloudCover) * skyBlackbody;
             // Only the visible sky radiates at reduced emissivity; the obstructed part radiates as
             // a blackbody at air temperature, so at sky view 0 the net longwave term below is
             // zero.
@@ -104,8 +117,8 @@
             double convection = 4.0 * SurfaceEmissivity * StefanBoltzmann * tAir2 * tAir + ConvectiveHeatTransfer;
             if (convection < 1e-6) convection = 1e-6;
             // Temperature rise comes from absorbed solar less net longwave loss to the sky; the
-            // sky term is never positive because the sky emissivity stays below one for ordinary
-            // humidity.
+            // sky term is never positive because the clear-sky emissivity stays below one for
+            // ordinary humidity and the cloudy one is capped at one.
             double dt = (solarIn + SurfaceEmissivity * (sky - skyBlackbody)) / convection;
 
             double result = airTempC + dt;
@@ -132,10 +145,13 @@
 
         // Energy balance of a standing person solved for Tmrt: absorbed
         // shortwave plus longwave received from the sky half and the ground half.
+        // Cloud cover (0 to 1) acts on the longwave only; the irradiances are
+        // expected to carry the clouds' effect on shortwave already.
         public static double Calculate(double airTempC, double dni, double dhi, double ghi,
             double sunAltitudeRad, double shadowFactor, double skyViewFactor,
             double groundIrradiance, double surfaceAlbedo, double evaporativeFraction = 0.0,
-            double relativeHumidity = DefaultRelativeHumidity)
+            double relativeHumidity = DefaultRelativeHumidity,
+            double cloudCover = DefaultCloudCover)
         {
             surfaceAlbedo = Math.Clamp(surfaceAlbedo, 0.0, 1.0);
             evaporativeFraction = Math.Clamp(evaporativeFraction, 0.0, 1.0);
@@ -167,9 +183,9 @@
             double tAir2 = tAir * tAir;
             double tAir4 = tAir2 * tAir2;
             double skyLongwave = StefanBoltzmann * tAir4;
-            double skyLongwaveSky = SkyEmissivity(airTempC, relativeHumidity) * skyLongwave;
+            double skyLongwaveSky = SkyEmissivity(airTempC, relativeHumidity, cloudCover) * skyLongwave;
             double surfaceTempC = SurfaceTemperature(airTempC, skyViewFactor, groundIrradiance,
-                surfaceAlbedo, evaporativeFraction, relativeHumidity, 1.0);
+                surfaceAlbedo, evaporativeFraction, relativeHumidity, 1.0, cloudCover);
             double tGround = surfaceTempC + 273.15;
             double tGround2 = tGround * tGround;
             double tGround4 = tGround2 * tGround2;
@@ -223,24 +239,22 @@
             for (int i = 0; i < n; i++) factors[i] *= inv;
         }
 
+        // Tmrt of a standing person from the six-direction factors of one point. Cloud cover
+        // (0 to 1) acts on the sky longwave and on the temperatures of the surfaces seen.
         public static double CalculateFromDirections(double airTempC, double dni, double dhi, double ghi,
             double sunAltitudeRad, double shadowFactor, double skyViewFactor, float[] factors, int pointIndex,
             double virtualGroundAlbedo, double evaporativeFraction = 0.0,
-            double relativeHumidity = DefaultRelativeHumidity)
-        {
-            // Without usable factors this falls back to the simple isotropic model, using global
-            // irradiance as ground irradiance.
-            if (factors == null || pointIndex < 0)
+            double relativeHumidity = DefaultRelativeHumidity,
+            double cloudCover = DefaultCloudCover)
+        {
+            // Without usable factors for the point this falls back to the simple isotropic model,
+            // using global irradiance as ground irradiance.
+            int basePoint = pointIndex * DirectionStride;
+            if (factors == null || pointIndex < 0 || basePoint < 0 ||
+                basePoint + DirectionStride > factors.Length)
             {
                 return Calculate(airTempC, dni, dhi, ghi, sunAltitudeRad, shadowFactor, skyViewFactor,
-                    ghi, virtualGroundAlbedo, evaporativeFraction, relativeHumidity);
-            }
-
-            int basePoint = pointIndex * DirectionStride;
-            if (basePoint < 0 || basePoint + DirectionStride > factors.Length)
-            {
-                return Calculate(airTempC, dni, dhi, ghi, sunAltitudeRad, shadowFactor, skyViewFactor,
-                    ghi, virtualGroundAlbedo, evaporativeFraction, relativeHumidity);
+                    ghi, virtualGroundAlbedo, evaporativeFraction, relativeHumidity, cloudCover);
             }
 
             evaporativeFraction = Math.Clamp(evaporativeFraction, 0.0, 1.0);
@@ -259,7 +273,7 @@
             double tAir2 = tAir * tAir;
             double tAir4 = tAir2 * tAir2;
             double skyBlackbody = StefanBoltzmann * tAir4;
-            double skyBlackbodyIntensity = SkyEmissivity(airTempC, relativeHumidity) * skyBlackbody;
+            double skyBlackbodyIntensity = SkyEmissivity(airTempC, relativeHumidity, cloudCover) * skyBlackbody;
             double skyIntensity = skyViewFactor * skyBlackbodyIntensity +
                 (1.0 - skyViewFactor) * skyBlackbody;
 
@@ -300,7 +314,7 @@
                     // multiplied by the hit share below.
                     surfaceAlbedo = SurfaceLongwaveExitance(
                         SurfaceTemperature(airTempC, skyViewFactor, surfaceIrradiance,
-                            hitAlbedo, surfaceEvap, relativeHumidity, 1.0), skyIntensity);
+                            hitAlbedo, surfaceEvap, relativeHumidity, 1.0, cloudCover), skyIntensity);
                 }
 
                 double groundDirectLongwave = 0.0;
@@ -308,7 +322,7 @@
                 {
                     groundDirectLongwave = SurfaceLongwaveExitance(
                         SurfaceTemperature(airTempC, skyViewFactor, directSkyMeaning,
-                            virtualGroundAlbedo, evaporativeFraction, relativeHumidity, 1.0), skyIntensity);
+                            virtualGroundAlbedo, evaporativeFraction, relativeHumidity, 1.0, cloudCover), skyIntensity);
                 }
 
                 // Longwave reaching each face comes from the sky fraction at sky emissivity and
@@ -342,12 +356,87 @@
             return 243.04 * es / (17.625 - es);
         }
 
-        public static double SkyEmissivity(double airTempC, double relativeHumidityPercent)
+        // Sky emissivity from the dew point, raised by clouds. cloudCover is the covered share of
+        // the sky from 0 to 1; anything not above zero, including NaN, means a clear sky.
+        public static double SkyEmissivity(double airTempC, double relativeHumidityPercent,
+            double cloudCover = DefaultCloudCover)
         {
             double dewPointK = DewPointCelsius(airTempC, relativeHumidityPercent) + 273.15;
             // The ratio is floored to keep the logarithm defined; example: dew point 273.15 K
-            // gives emissivity 0.787.
-            return 0.787 + 0.764 * Math.Log(Math.Max(dewPointK, 1.0) / 273.15);
+            // gives clear-sky emissivity 0.787.
+            double clearSky = 0.787 + 0.764 * Math.Log(Math.Max(dewPointK, 1.0) / 273.15);
+            if (!(cloudCover > 0.0)) return clearSky;
+
+            // Cubic cloud correction in tenths of cover: 1 for a clear sky, 1.154 for an overcast
+            // one, so 0.787 becomes about 0.908. Warm humid air could push the product past a
+            // blackbody, hence the cap.
+            double tenths = 10.0 * Math.Min(cloudCover, 1.0);
+            double cloudGain = 1.0 + tenths * (0.0224 + tenths * (-0.0035 + tenths * 0.00028));
+            return Math.Min(clearSky * cloudGain, 1.0);
+        }
+
+        // Global horizontal irradiance under a cloudless sky in W/m², from the sine of the sun
+        // altitude; zero once the sun is too low for the linear relation.
+        public static double ClearSkyGlobalIrradiance(double sunZ)
+        {
+            return Math.Max(0.0, 910.0 * Math.Clamp(sunZ, -1.0, 1.0) - 30.0);
+        }
+
+        // Cloud cover (0 to 1) that explains the measured global irradiance, from the relation
+        // ghi = clear · (1 - 0.75 · cover^3.4). Returns NaN when the sun is too low or the
+        // irradiance is missing, because then nothing can be said about the clouds.
+        public static double EstimateCloudCover(double ghi, double sunZ)
+        {
+            if (!(sunZ >= MinCloudEstimateSunZ) || double.IsNaN(ghi)) return double.NaN;
+            double clearness = Math.Max(0.0, ghi) / ClearSkyGlobalIrradiance(sunZ);
+            // Example: half the clear-sky irradiance gives a cover of about 0.89; a quarter or
+            // less counts as fully overcast.
+            double loss = Math.Clamp((1.0 - clearness) / 0.75, 0.0, 1.0);
+            return Math.Pow(loss, 1.0 / 3.4);
+        }
+
+        /// <summary>
+        /// Cloud cover for consecutive, evenly spaced hours.  Hours with enough
+        /// sun are estimated from their irradiance; nights and other unknown
+        /// hours are interpolated between the known hours around them.  The
+        /// result is as long as the shorter input and holds no NaN.
+        /// </summary>
+        public static double[] EstimateCloudCoverSeries(double[] ghi, double[] sunZ)
+        {
+            if (ghi == null || sunZ == null) return Array.Empty<double>();
+
+            double[] cover = new double[Math.Min(ghi.Length, sunZ.Length)];
+            int lastKnown = -1;
+            for (int i = 0; i < cover.Length; i++)
+            {
+                cover[i] = EstimateCloudCover(ghi[i], sunZ[i]);
+                if (double.IsNaN(cover[i])) continue;
+                FillCloudGap(cover, lastKnown, i);
+                lastKnown = i;
+            }
+
+            FillCloudGap(cover, lastKnown, cover.Length);
+            return cover;
+        }
+
+        // Fills the hours strictly between two known ones. An index of -1 before or the array
+        // length after means there is no known hour on that side; the other side then holds, and
+        // with neither the sky is taken as clear.
+        private static void FillCloudGap(double[] cover, int before, int after)
+        {
+            bool hasBefore = before >= 0;
+            bool hasAfter = after < cover.Length;
+            for (int i = before + 1; i < after; i++)
+            {
+                if (hasBefore && hasAfter)
+                {
+                    double t = (double)(i - before) / (after - before);
+                    cover[i] = cover[before] + t * (cover[after] - cover[before]);
+                }
+                else if (hasBefore) cover[i] = cover[before];
+                else if (hasAfter) cover[i] = cover[after];
+                else cover[i] = DefaultCloudCover;
+            }
         }
 
         /// <summary>
